The search box on the parameter tabs only finds a parameter when the typed text occurs as one unbroken piece of its name or GUID. Typing "height wall" hides a parameter named "Wall Height", and so does a doubled space between the words. With long lists of similar names, people remember the words but not their exact order.

Give the tabs a bindable option to search by separate words: a parameter is shown when every typed word is found, in any order, in its name or GUID. Switching the option should update the list at once. It must be off by default, with today's whole-text search unchanged.

The filter compares the whole search text with each parameter. `SearchParameter` passes `SearchString` as it stands to `IndexOf`, first on `Name` and then on `GuidString`, ignoring case, and accepts the item if either result is above -1. An empty string returns true before that point. So the only question the filter can ask is whether this exact run of characters occurs somewhere, and spaces count as characters like any other.

That suits a single fragment and fails for several. Take a parameter named "Wall Height". Typing "wall" gives index 0 and the item is shown. Typing "height wall" gives -1 on the name, and a GUID text will hardly contain it either, so the item disappears even though both words are in its name. "Wall  Height" with two spaces fails the same way, and so does "wall " with a trailing space if the name is just "Wall". The list looks empty and nothing hints that word order or spacing is to blame.

What I want is a second way of reading the same text: split it on whitespace and require each word to be found. I considered making this the only behaviour, since any name that contains the full phrase also contains its words. But it widens the results. Someone who types a phrase precisely to separate "Wall Height" from "Height of Wall" would start seeing both. So it becomes a switch, `IsSearchByWords`, which starts as false, and the phrase search stays the default.

Each word is tested against the name or the GUID text independently. The alternative is to demand that all words fall in the same field, but that adds a rule nobody would guess from the search box. With the independent test, a query can combine a word of the name with a piece of the GUID, which helps when two parameters share a name. All words must match rather than any of them, because a further word should narrow the list and not grow it.

The splitting belongs in the `SearchString` setter, not in the filter. The filter runs once per item on every refresh, and the words only change when the text does. The setter therefore stores them in `_searchWords` before it calls `RefreshView`, so the filter always sees words that belong to the current text. They are kept up to date whether or not the option is on, which means that turning it on after typing works straight away without retyping. The field starts as an empty array, in line with the empty starting string, so the filter has something valid to read from the beginning.

Switching the option has to refresh the view itself, since the text does not change at that moment. Its setter raises the property notification and then calls `RefreshView`, in the same order as the search string does. It returns early when the value is the same, because rebuilding the view would then achieve nothing. `RefreshView` already deals with a pending item edit, so toggling while a row is being edited needs no extra care.

Some inputs need a decision. A binding may hand the setter null; the present filter tolerates that through `IsNullOrEmpty`, so the splitting treats null as empty text and does not throw. A search made only of spaces is not empty, so it passes the early check; in word mode it yields no words, `All` over an empty set is true, and every item that gets that far is shown. That seems right, because nothing meaningful has been typed. In phrase mode a single space still finds names that contain a space, exactly as it does now.

The substring test is then needed in two places, once for the whole text and once per word, so I would move it into a small static helper, `ContainsText`, with the same two `IndexOf` calls and the same ordinal, case-insensitive comparison. With the option off, the filter calls it with `SearchString`, and the outcome for any text is what it is today. The opening comment of the file describes how searching works, so it should mention both modes.

`BaseCreateContext` and `BaseEditContext` derive from this class, so both kinds of tab inherit the option without any work of their own. `SearchParameter` is virtual, though, and a derived context that replaces it entirely would ignore the option; that still has to be checked. The views will also need a check box or similar bound to the new property before users can reach it.

Tests should pin down both modes on one parameter named "Wall Height". With the option off, "wall" and "wall height" show it and "height wall" does not. With it on, "height wall" and "wall  height" show it, while "height door" hides it because "door" is missing. One more case should type "height wall" first and switch the option afterwards, expecting the item to appear without touching the text, and to vanish again when the option is turned off. Null and a string of spaces in word mode should both leave the visible items listed.

@@ -4,8 +4,9 @@
  * gets a PropertyChanged subscription and a status from the main context's shared parameter file
  * context, and each removed one loses that subscription. Property changes go to the overridable
  * OnParameterPropertyChanged, which refreshes the view when IsVisible changes. Typing a search
- * string also refreshes the view. When the current shared parameter file changes, the status of
- * every listed parameter is recomputed.
+ * string also refreshes the view; the string is matched as one phrase or, when IsSearchByWords is
+ * set, as separate words that must all be found. When the current shared parameter file changes,
+ * the status of every listed parameter is recomputed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
     public abstract class BasePartContext : ObservableObject
     {
         private string _searchString = string.Empty;
+        private string[] _searchWords = new string[0];
+        private bool _isSearchByWords;
 
         /// <summary>
         /// Инициализация нового экземпляра <see cref="BasePartContext"/>
@@ -113,7 +116,28 @@
             set
             {
                 _searchString = value;
+                // The words are split once per change of the text, because the filter needs them for
+                // each item on every Refresh.
+                _searchWords = SplitToWords(value);
                 OnPropertyChanged(nameof(SearchString));
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Поиск по отдельным словам: каждое слово строки поиска должно быть найдено, порядок слов не важен.
+        /// Если <c>false</c>, то строка поиска ищется целиком
+        /// </summary>
+        public bool IsSearchByWords
+        {
+            get => _isSearchByWords;
+            set
+            {
+                // Setting the same value again would rebuild the view for nothing.
+                if (_isSearchByWords == value)
+                    return;
+                _isSearchByWords = value;
+                OnPropertyChanged(nameof(IsSearchByWords));
                 RefreshView();
             }
         }
@@ -160,20 +184,37 @@
                 return false;
             if (string.IsNullOrEmpty(SearchString))
                 return true;
+            // In word mode every word has to be found, each one in the name or in the GUID text, so
+            // "height wall" matches a parameter named "Wall Height". A search of spaces only has no
+            // words and drops nothing.
+            if (IsSearchByWords)
+                return _searchWords.All(word => ContainsText(parameter, word));
+            return ContainsText(parameter, SearchString);
+        }
+
+        /// <summary>
+        /// Возникает при выполнении основного действия вкладки
+        /// </summary>
+        /// <param name="partContextType">Тип контекста</param>
+        protected void InvokeExecutedEvent(PartContextType partContextType)
+        {
+            // Invoking with a null check means raising the event with no subscribers does nothing.
+            Executed?.Invoke(this, partContextType);
+        }
+
+        private static string[] SplitToWords(string text)
+        {
+            // A null separator array splits on any whitespace, and dropping empty entries makes
+            // repeated, leading and trailing spaces harmless.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsText(BaseTableParameter parameter, string text)
+        {
             // The match is a case-insensitive substring of either the name or the GUID text, so
             // "wall" matches a parameter named "Wall Height".
-            return parameter.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) > -1 ||
-                   parameter.GuidString.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) > -1;
-        }
-
-        /// <summary>
-        /// Возникает при выполнении основного действия вкладки
-        /// </summary>
-        /// <param name="partContextType">Тип контекста</param>
-        protected void InvokeExecutedEvent(PartContextType partContextType)
-        {
-            // Invoking with a null check means raising the event with no subscribers does nothing.
-            Executed?.Invoke(this, partContextType);
+            return parameter.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1 ||
+                   parameter.GuidString.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         private void RefreshView()
